A chat post that never gets a usable answer blocks the send queue for good. If the API callback is not called, or is called with nothing in it, the send waits forever, the message stays queued and no later message on any channel goes out. A send should give up after 30 seconds without an answer, and at once on an empty one. The user should then be told that the result could not be confirmed, loading should be hidden and the channel reloaded. The message is not resent and the queue moves on. Answered posts behave as today.

Each of the five channel coroutines has the same shape. It sets a local result to null, makes its ApiCall with a callback that stores the data, yields while the result is still null, then resets its canvas and hands the result to PostResult. The only way out of that loop is a callback carrying a non-null object.

That leaves two ways to get stuck. Either the callback never runs, or it runs with null, and then the assignment changes nothing and the loop cannot tell an empty answer from no answer. Whether ApiCall reports transport failures as null, or stays silent, still has to be checked, but the waiting code should survive both.

The cost goes beyond one lost message. The header comment says messages go out one at a time, and that a message is dequeued only after its coroutine finishes. A coroutine that never finishes therefore holds PostMessage and IsTransmission set, and everything queued behind it waits as well, whatever its channel. A single silent world post can stop guild and spell posts until the state is reset some other way.

The fix belongs in the wait itself, and the wait exists in five copies. I could add a clock and an answered flag to each one, but then five loops have to agree on the same limit and the same ending. I prefer one coroutine, PostAndWait, that owns the request, the wait and the outcome. The channel methods keep their names and signatures and only say which ApiCall to make and which canvas to reset.

Another option is to leave the coroutines alone and have the update loop abandon an enumerator that has run too long. It is smaller, but it covers only the silent case promptly: an empty answer would still sit out the full limit although the API has already replied. It would also move the outcome away from PostResult, where the other outcomes are decided, and would skip the canvas reset. Keeping the limit inside the coroutine means it simply ends, and the existing dequeue after a finished coroutine applies without any new path.

PostAndWait takes two delegates. The first receives a completion callback and starts the request; the second resets the canvas. Each channel wraps the completion in its own lambda, data => done(data), so the call into ApiCall still passes a lambda as it does now, and I do not have to assume the exact delegate type it declares. The canvas is also reached inside a lambda, so ChatManager.WorldCanvas and the others are read only when the wait is over, as today.

Start timing deserves care, because the channel methods stop being iterators themselves. They now return the enumerator of PostAndWait, which is an iterator, so its body does not run until the first MoveNext. The request is therefore still sent on the first step of the coroutine and not when the channel method is called. If ApiCall happens to invoke the callback synchronously, the loop is skipped and the send completes in that same step, which also matches the present lines.

For the clock I use Stopwatch from the standard library. It measures real time and does not depend on how often the update runs. One consequence is that time spent with the application suspended may count too, depending on the platform. The loop looks at the answered flag before the clock, so an answer that has already arrived wins even if the limit has passed. If the answer comes only after resuming, the user may see the warning for a post that succeeded, and the reload is there to settle exactly that doubt.

The limit is 30 seconds, held in one constant. I want it well above an ordinary slow reply, since giving up too early produces a false warning, and still short enough that a blocked queue recovers while the user is around. If ApiCall has its own timeout or retry, this number should probably sit above it, which is worth checking before settling it for good.

Giving up does not prove that the post failed. The server may have stored the message and only the reply may be missing. For that reason I do not resend: a retry could put the same text in the channel twice. PostResult instead treats a null result as unknown. It sets ForceReload, so the channel is fetched again and shows whether the message is there, displays a warning that the result could not be confirmed, and hides loading. The wording deliberately does not claim that sending failed. The null check has to come first, because the existing test reads result.error_reason and would throw on null.

Take a world post whose callback brings an object with an empty error_reason after two seconds. Under the present lines the loop yields until then, WorldCanvas is reset and PostResult takes its success path. Under the new lines the flag turns true at two seconds, far below 30, the same canvas is reset and PostResult receives the same object, which passes the null check and reaches the same IsNullOrEmpty test. Nothing the user sees differs, and a filled error_reason goes on to that test in the same way.

Now take a guild post whose callback never runs. Today the result is null on every step and the coroutine yields without end. With the limit, the first step at or after 30 seconds leaves the loop, resets GuildCanvas and calls PostResult with null, so the warning and reload follow and the coroutine ends. If the callback runs with null after one second instead, the present loop still never ends, while the new one leaves at that point without waiting for the remaining time. A callback arriving after the limit only writes to locals of a finished coroutine, so it cannot be mistaken for the answer to the next message.

With the network down and several messages queued, each one takes its own 30 seconds and brings its own warning. That is slow, but it is bounded and honest about every message, and dropping the rest of the queue unasked would be a larger decision than this one. The header comment also needs correcting, since it speaks of the whole request and of either a reload or a warning, and an unconfirmed send now does both.

Tests should pin down four things: an answered post with an empty error_reason still requests a reload without a warning; a null answer ends the send at once with the warning and the reload; a silent callback ends it only once the limit has passed; and a late callback changes nothing. The spell channel merits a check of its own that body still precedes sendId, because its argument order differs from the area and guild posts and would be easy to swap by accident.

@@ -2,17 +2,22 @@
  * FSM action that sends queued chat messages one at a time. Each update either advances the
  * running send coroutine or, when none is running, takes the oldest message in
  * ChatManager.PostMessages and starts the coroutine for its channel. A message is dequeued only
- * after its coroutine finishes, so PostMessage and IsTransmission stay set for the whole request.
- * Each send waits for the API callback, resets the channel canvas position and then either
- * requests a reload or shows a warning.
+ * after its coroutine finishes, so PostMessage and IsTransmission stay set for the whole send.
+ * Each send waits a limited time for the API callback, resets the channel canvas position and
+ * then requests a reload, shows a warning, or does both when no usable answer came.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace LogChatEngine.Task
 {
     public class ActionTransmit : LogChatActionTask
     {
         protected override string info { get { return "Transmit"; } }
+
+        // Real time a send may wait for its callback before it is given up, so that one silent
+        // request cannot block the queue.
+        private const double AnswerTimeoutSeconds = 30;
 
         private IEnumerator enumerator;
 
@@ -51,77 +56,71 @@
 
         private IEnumerator PostWorldMessage(PostMessage message)
         {
-            Model.PostMessageResult result = null;
-
-            ApiCall.PostShoutMessage(message.body, data => result = data);
-
-            while (result == null)
-                yield return null;
-
-            ChatManager.WorldCanvas.ResetPosition();
-
-            PostResult(result);
+            return PostAndWait(
+                done => ApiCall.PostShoutMessage(message.body, data => done(data)),
+                () => ChatManager.WorldCanvas.ResetPosition());
         }
 
         private IEnumerator PostAreaMessage(PostMessage message)
         {
-            Model.PostMessageResult result = null;
-
-            ApiCall.PostMessage(message.sendId, message.body, data => result = data);
-
-            while (result == null)
-                yield return null;
-
-            ChatManager.AreaCanvas.ResetPosition();
-
-            PostResult(result);
+            return PostAndWait(
+                done => ApiCall.PostMessage(message.sendId, message.body, data => done(data)),
+                () => ChatManager.AreaCanvas.ResetPosition());
         }
 
         private IEnumerator PostGuildMessage(PostMessage message)
         {
-            Model.PostMessageResult result = null;
-
-            ApiCall.PostGuildMessage(message.sendId, message.body, data => result = data);
-
-            while (result == null)
-                yield return null;
-
-            ChatManager.GuildCanvas.ResetPosition();
-
-            PostResult(result);
+            return PostAndWait(
+                done => ApiCall.PostGuildMessage(message.sendId, message.body, data => done(data)),
+                () => ChatManager.GuildCanvas.ResetPosition());
         }
 
         private IEnumerator PostSpellMessage(PostMessage message)
         {
-            Model.PostMessageResult result = null;
-
             // The spell post takes the body before sendId, unlike the area and guild posts.
-            ApiCall.PostSerialMessage(message.body, message.sendId, data => result = data);
-
-            while (result == null)
-                yield return null;
-
-            ChatManager.SpellCanvas.ResetPosition();
-
-            PostResult(result);
+            return PostAndWait(
+                done => ApiCall.PostSerialMessage(message.body, message.sendId, data => done(data)),
+                () => ChatManager.SpellCanvas.ResetPosition());
         }
 
         private IEnumerator PostQuestionMessage(PostMessage message)
         {
+            return PostAndWait(
+                done => ApiCall.PostQuestionMessage(message.body, data => done(data)),
+                () => ChatManager.QuestionCanvas.ResetPosition());
+        }
+
+        // Starts the request on the first step and waits for its callback or the time limit. A
+        // callback that comes after the limit only sets these locals and is ignored.
+        private IEnumerator PostAndWait(
+            System.Action<System.Action<Model.PostMessageResult>> request, System.Action resetPosition)
+        {
             Model.PostMessageResult result = null;
+            bool answered = false;
+            Stopwatch waiting = Stopwatch.StartNew();
 
-            ApiCall.PostQuestionMessage(message.body, data => result = data);
+            request(data => { result = data; answered = true; });
 
-            while (result == null)
+            while (!answered && waiting.Elapsed.TotalSeconds < AnswerTimeoutSeconds)
                 yield return null;
 
-            ChatManager.QuestionCanvas.ResetPosition();
+            resetPosition();
 
             PostResult(result);
         }
 
         private void PostResult(Model.PostMessageResult result)
         {
+            // Without a usable answer the message may still have reached the server, so it is not
+            // sent again; the reload shows whether it arrived.
+            if (result == null)
+            {
+                ChatManager.Instance.ForceReload = true;
+                Nordatro.SceneFront.TryShowConfirm("送信結果を確認できませんでした", () => {});
+                Nordatro.SceneFront.TryShowLoading(false, true);
+                return;
+            }
+
             // An empty error_reason counts as success; ForceReload ends the current ActionInterval
             // wait so the channel is fetched again with the new message.
             if (string.IsNullOrEmpty(result.error_reason))
